The first answer the browser gets from the host is slow. In loop mode nothing happens until the first getLdap frame arrives, and only then does the host start the directory query. The whole provider round trip therefore sits on the critical path of the first request. That round trip is the expensive part, especially on machines where Active Directory is missing and the Entra fallback runs. The query should overlap with the browser starting the host and sending its first frame. Responses must stay the same: forced requests still get a fresh fetch, and error envelopes and caching behave as they do now.

Today the message loop works like this. RunMessageLoopAsync builds the provider chain and the cache, opens stdin and stdout, and then blocks in Codec.ReadMessageAsync waiting for the first frame. The provider does no work before that frame arrives. When a getLdap request misses the cache, BuildGetLdapResponse calls provider.Fetch() synchronously, and only after Fetch returns is the response serialized and written. The first request on a fresh connection is almost always a cache miss when the per-logon cache is empty or expired, or when SafeCreateCache returned null. Its latency is the full provider round trip, and the browser is idle for that whole time. The warmup mode exists to make the first handshake fast, which shows this first response is the path that matters. Nothing in the file overlaps the expensive part with anything else.

The host process is launched by the browser for exactly this purpose, so the idle window is easy to use. Between process start and the arrival of the first frame, the host knows it will almost certainly be asked for LDAP data. I want to start provider.Fetch() on the thread pool right after the provider and cache are created and before the first read. The first getLdap request that needs provider data then takes that in-flight result instead of starting its own. If the query has already finished, the request is answered immediately. If not, it waits only for the remainder.

The code suggests two other routes. One is the warmup mode, but that runs in a separate process against MockLdapProvider and cannot overlap anything with a live connection. The other is to rely on the disk cache, but the cache only helps the second process for a logon within the TTL, not the first. Fetching ahead of the request is the only way to shorten the first cold answer without changing what is fetched or how it is stored.

The prefetch should not run when it would be wasted. If a cache entry for the current logon can already be read at startup, the first non-forced request will be served from it, so a directory query would only cost network traffic. The startup probe therefore calls cache.TryRead(Cache.LdapCache.CurrentLogonId()) and skips the prefetch on a hit. That probe could throw, and today such an exception would only surface when a getLdap request reaches BuildGetLdapResponse. To keep that, the probe swallows its own failure and simply does not prefetch. The request path then hits the same failure exactly as it does now. When the cache is null, the prefetch always starts, because every request would call the provider anyway.

Provider state is the delicate part. The provider exposes LastFailureReason and LastWamAccountUpns, so it is probably not written for concurrent Fetch calls. Requests are handled one after another in the loop, so the only possible overlap is between the background fetch and a later request-time fetch. I avoid that by making every request that reaches the fetch step take the pending prefetch first. Taking it blocks until the background fetch finishes, even when the request decides not to use the outcome. So the provider never runs two fetches at once. The holder returns the outcome once and null afterwards, so the prefetch is consumed a single time and later requests call the provider as they do today.

Exceptions must behave as before. Today an exception from Fetch becomes an "internal" HostErrorResponse whose message is the exception message, and nothing is cached. The background lambda catches the exception and records it in the outcome instead of letting the task fault. This also means a fetch that nobody ever takes, for example when the browser disconnects first, leaves no faulted task behind. When a request uses the outcome and it carries an exception, it gets the same "internal" envelope with that exception's Message. When the outcome carries a null result, it flows into the existing "unavailable" branch with "Provider returned no data." and is not cached, just like a null from a direct call.

Forced requests are where using the prefetch could change meaning. Force skips the cache read because the caller wants fresh data. The prefetched result is provider data and not cache data, but it may have been read some time before the request. So a forced request takes the prefetch, which is required for serialization, discards it, and calls Fetch itself. A non-forced request uses the outcome only while it is younger than the 3600 second lifetime that every cache entry is given. A host launched and left idle for longer falls back to a live fetch, so no one gets data older than the TTL that the envelope announces.

Timestamps have to stay honest. The response currently takes FetchedAt from the cache entry, which is stamped with DateTimeOffset.UtcNow right after the fetch. For a prefetched result I stamp the entry with the moment the background Fetch returned. Then TtlSec counts from when the data was actually read, and the client and the cache still record the same value. For a live fetch the expression falls back to DateTimeOffset.UtcNow, so that path is unchanged.

Take a concrete first frame, {"id":"1","type":"getLdap","force":false}, arriving on a fresh connection with no cache entry. Under the present lines the provider starts when the frame is parsed. The reply arrives one full Fetch duration later, with FetchedAt equal to the time after Fetch returned and TtlSec 3600. Under the new lines the fetch started when the loop began. The request waits only for whatever part of the query is still running. The reply is the same success envelope with id "1", the same Source and Ldap payload, TtlSec 3600, and FetchedAt equal to the moment the background fetch completed. The entry written to the cache is identical apart from that timestamp.

Now suppose the first frame is {"id":"2","type":"getLdap","force":true}. Today it calls Fetch immediately. With the change it first waits for the background fetch to finish, throws that outcome away, and then calls Fetch. The envelope is the same as today, but this rare case can take up to one extra fetch duration. I accept that cost because it keeps the provider single-threaded. Forced requests are an explicit refresh, not the first-load path the change targets.

Other request shapes are unaffected. Malformed JSON, a missing type or an unknown type return before BuildGetLdapResponse and do not touch the prefetch. A cache hit returns before the fetch step and leaves the prefetch pending for a later request. A framing error or clean EOF ends the loop while the background task may still be running. Thread-pool work does not keep the process alive, so the exit codes 1 and 0 stay as they are. If the fetch at startup produced null, for instance because the network was not ready yet, the first non-forced request reports "unavailable" where a later live fetch might have succeeded. The next request calls the provider again because the prefetch is gone, so this is bounded to one reply.

The internal HandleRequest(byte[], ILdapProvider, Cache.LdapCache) signature must stay, because tests call it with three arguments and parse the bytes it returns. I keep that method and have it forward to a private four-argument overload with no prefetch. Its behavior is then exactly the current behavior. Only the loop passes the holder, and BuildGetLdapResponse gains the parameter because it is private. The file header and the SafeCreateCache summary describe the request path as always calling the provider, so they need a sentence each to stay true.

Dry-run and warmup keep their current shape. Dry-run fetches immediately and prints the result, so there is nothing to overlap. Warmup uses the mock provider and no cache, so there is nothing to prefetch.

A test should pin down several things. The three-argument HandleRequest still produces the same envelopes for success, null results and provider exceptions. Through the prefetch-aware path, a non-forced request uses the prefetched payload with the fetch-completion FetchedAt. A forced request calls the provider again. A captured exception becomes an "internal" error carrying its message. A second request after consumption calls the provider rather than reusing the outcome. A counting mock provider would show the call counts directly.

@@ -2,8 +2,9 @@
  * Runs as a command-line host. The first argument selects a one-shot mode; otherwise the host
  * serves framed JSON requests over standard input and output. In loop mode each frame from
  * Codec.ReadMessageAsync goes through HandleRequest, which checks the request and answers getLdap
- * from a per-logon cache unless force is set. Otherwise it calls the provider chain, stores the
- * result in the cache, and returns a serialized envelope that is written back as one frame. The
+ * from a per-logon cache unless force is set. Otherwise it uses the provider call the loop starts
+ * at launch (first non-forced fetch only) or calls the provider chain, stores the result in the
+ * cache, and returns a serialized envelope that is written back as one frame. The
  * dry-run and warmup modes build the same envelope types without touching the cache. Exit codes
  * are 0 for normal completion, 1 for a fatal exception or framing error, and 2 for an unknown
  * flag.
@@ -230,12 +231,17 @@
     /// <summary>
     /// One provider and one cache are created per process and shared by every request on the
     /// connection. The cache may be null if creation failed, and BuildGetLdapResponse checks for
-    /// that before reading or writing.
+    /// that before reading or writing. A provider fetch is started before the first frame is read,
+    /// so the first request that needs provider data does not pay for the whole query.
     /// </summary>
     private static async Task<int> RunMessageLoopAsync()
     {
         var provider = CreateProvider();
         var cache = SafeCreateCache();
+
+        // Null when a cache entry for this logon is already readable; the first non-forced request
+        // is then answered from the cache and a directory query would be wasted.
+        var prefetch = StartPrefetch(provider, cache);
 
         await using var stdin = Console.OpenStandardInput();
         await using var stdout = Console.OpenStandardOutput();
@@ -264,7 +270,7 @@
                 break;
             }
 
-            var response = HandleRequest(request, provider, cache);
+            var response = HandleRequest(request, provider, cache, prefetch);
             // A response over 64 KB makes WriteMessageAsync throw InvalidOperationException. That
             // is not caught here, so the loop ends through Main with exit code 1.
             await Codec.WriteMessageAsync(stdout, response).ConfigureAwait(false);
@@ -297,6 +303,12 @@
     /// </summary>
     internal static byte[] HandleRequest(byte[] requestBytes, ILdapProvider provider, Cache.LdapCache cache)
     {
+        return HandleRequest(requestBytes, provider, cache, prefetch: null);
+    }
+
+    private static byte[] HandleRequest(
+        byte[] requestBytes, ILdapProvider provider, Cache.LdapCache cache, ProviderPrefetch? prefetch)
+    {
         HostRequest? request;
         try
         {
@@ -333,10 +345,11 @@
             });
         }
 
-        return BuildGetLdapResponse(request, provider, cache);
-    }
-
-    private static byte[] BuildGetLdapResponse(HostRequest request, ILdapProvider provider, Cache.LdapCache cache)
+        return BuildGetLdapResponse(request, provider, cache, prefetch);
+    }
+
+    private static byte[] BuildGetLdapResponse(
+        HostRequest request, ILdapProvider provider, Cache.LdapCache cache, ProviderPrefetch? prefetch)
     {
         // The logon id is computed once and used both as the cache lookup key and as the key of
         // the entry written below, so reads and writes for one request agree.
@@ -362,21 +375,48 @@
             }
         }
 
+        // The first getLdap request that reaches this point takes the fetch started with the loop.
+        // Taking it waits for that fetch to finish, so the provider never runs two fetches at once.
+        // Its outcome is used only for a non-forced request and only while it is younger than the
+        // 3600 second entry lifetime; otherwise the provider is called here as before.
+        var prefetched = prefetch?.Take();
         LdapResult? result;
-        try
-        {
-            // Any exception from the provider becomes an "internal" error carrying the exception
-            // message, and nothing is cached.
-            result = provider.Fetch();
-        }
-        catch (Exception ex)
-        {
-            return Serialize(new HostErrorResponse
-            {
-                Id = request.Id,
-                Error = "internal",
-                Message = ex.Message,
-            });
+        DateTimeOffset? prefetchedAt = null;
+        if (prefetched is not null
+            && !request.Force
+            && DateTimeOffset.UtcNow - prefetched.CompletedAt < TimeSpan.FromSeconds(3600))
+        {
+            if (prefetched.Error is not null)
+            {
+                // Same envelope a direct provider exception produces below; nothing is cached.
+                return Serialize(new HostErrorResponse
+                {
+                    Id = request.Id,
+                    Error = "internal",
+                    Message = prefetched.Error.Message,
+                });
+            }
+
+            result = prefetched.Result;
+            prefetchedAt = prefetched.CompletedAt;
+        }
+        else
+        {
+            try
+            {
+                // Any exception from the provider becomes an "internal" error carrying the
+                // exception message, and nothing is cached.
+                result = provider.Fetch();
+            }
+            catch (Exception ex)
+            {
+                return Serialize(new HostErrorResponse
+                {
+                    Id = request.Id,
+                    Error = "internal",
+                    Message = ex.Message,
+                });
+            }
         }
 
         if (result is null)
@@ -392,11 +432,12 @@
         }
 
         // The entry's FetchedAt is reused in the response below, so the client and the cache
-        // record the same timestamp.
+        // record the same timestamp. A prefetched result keeps the time its fetch finished, so its
+        // TtlSec counts from when the data was actually read.
         var entry = new Cache.LdapCacheEntry
         {
             LogonId = logonId,
-            FetchedAt = DateTimeOffset.UtcNow,
+            FetchedAt = prefetchedAt ?? DateTimeOffset.UtcNow,
             TtlSec = 3600,
             Source = result.Source,
             Ldap = result.Payload,
@@ -453,8 +494,84 @@
     }
 
     /// <summary>
+    /// Returns null when a cache entry for the current logon can already be read, since the first
+    /// non-forced request is answered from it. A failing cache probe also skips the prefetch and
+    /// leaves the failure to surface on the request path as before.
+    /// </summary>
+    private static ProviderPrefetch? StartPrefetch(ILdapProvider provider, Cache.LdapCache? cache)
+    {
+        if (cache is not null)
+        {
+            try
+            {
+                if (cache.TryRead(Cache.LdapCache.CurrentLogonId()) is not null)
+                {
+                    return null;
+                }
+            }
+            catch
+            {
+                /* swallow — the first getLdap request hits the same failure on its own path */
+                return null;
+            }
+        }
+
+        return ProviderPrefetch.Start(provider);
+    }
+
+    /// <summary>
+    /// Provider call started on the thread pool when the message loop begins, so the directory
+    /// query overlaps with the browser launching the host and sending its first frame. Exceptions
+    /// are captured rather than left on the task, so a fetch nobody takes never faults.
+    /// </summary>
+    private sealed class ProviderPrefetch
+    {
+        private Task<PrefetchOutcome>? _pending;
+
+        private ProviderPrefetch(Task<PrefetchOutcome> pending)
+        {
+            _pending = pending;
+        }
+
+        public static ProviderPrefetch Start(ILdapProvider provider)
+        {
+            return new ProviderPrefetch(Task.Run(() =>
+            {
+                try
+                {
+                    var result = provider.Fetch();
+                    return new PrefetchOutcome(result, null, DateTimeOffset.UtcNow);
+                }
+                catch (Exception ex)
+                {
+                    return new PrefetchOutcome(null, ex, DateTimeOffset.UtcNow);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the outcome on the first call, blocking until the fetch finishes, and null on
+        /// every later call. Requests are handled one at a time, so no locking is needed.
+        /// </summary>
+        public PrefetchOutcome? Take()
+        {
+            var pending = _pending;
+            if (pending is null)
+            {
+                return null;
+            }
+
+            _pending = null;
+            return pending.GetAwaiter().GetResult();
+        }
+    }
+
+    private sealed record PrefetchOutcome(LdapResult? Result, Exception? Error, DateTimeOffset CompletedAt);
+
+    /// <summary>
     /// Any exception from CreateDefault disables caching for the rest of the process. The loop then
-    /// passes null, and every getLdap request reaching BuildGetLdapResponse calls the provider.
+    /// passes null, and every getLdap request reaching BuildGetLdapResponse needs provider data;
+    /// only the first of them can be served by the fetch started with the loop.
     /// </summary>
     private static Cache.LdapCache? SafeCreateCache()
     {
